When a settings file still holds the same key under two former names of one section, the wrong saved value survives the move to the current section. For Skill Specialization, Sneak, Terrain Tools and Wisplight, the value under the name that looks older replaces the one under the more recent name, so players silently get back a setting they had since changed. The value from the more recent name should win, the entry should change only once, to that value, and both leftovers should still leave the file. Files with only one former name must load as they do today.

The move of saved settings walks RenamedSections row by row. For every bound entry in a row's target sections it looks for an orphaned value under the old section name, hands that string to SetSerializedValue at once, and removes the orphan. Nothing remembers that an entry has already been given a value. If two rows lead to the same entry and both have something saved, the second one simply overwrites the first, and the comment on the table says so outright.

That would be harmless if the rows were arranged with the most recent name last, but they are the other way round. "10 - Skill Specialization" is followed by "13 - Skill Specialization", "14 - Sneak" by "6 - Sneak", "22 - Terrain Tools" by "15 - Terrain Tools", and "09 - Wisplight" by "20 - Wisplight". The first of each pair fits the numbering around it: 10 leads into 11 - Stamina, 12 - Food and 13 - Inventory, 14 sits between Inventory and 15 - Fall Damage, and 22 sits between 21 - Ballista and 23 - Hammer Repair. The second of each pair clashes with that run or, like the unpadded 6, does not follow its style. So the second names are probably from an earlier layout, and that inference is worth checking against the released versions before this ships.

A file can hold both names because a rename alone leaves the earlier values behind as orphans. Someone who ran a build with the earlier layout and then one with the later layout, neither of which cleaned up, has two sets of values for the same keys. The later set is what the game last used, so it is the one to carry forward.

Take a numeric entry now bound in "15 - Sneak", with 2 saved under "14 - Sneak" and 5 saved under "6 - Sneak". Today the "14 - Sneak" row sets the entry to 2, then the "6 - Sneak" row sets it to 5, both orphans go, and the file is saved with 5. The player's more recent choice is lost for good, since nothing in the file records it any more. With the new order, 5 is collected first, 2 replaces it in the collected set, and the entry is set once, to 2.

The smallest cure is to swap the two rows in each pair. I don't want to rest the result on that, because the table is a Dictionary, whose enumeration order is not promised, and because nothing would tell the next person adding a row that its position matters. Putting the four earlier names in a table of their own, OlderRenamedSections, makes the age of a name part of the data. The loop then reads that table first and RenamedSections second, so precedence comes from the Concat and not from where a row happens to sit.

The other option is to let the first value found win and skip an entry that is already filled. That would also work for these pairs, but it reverses the rule for any other two rows that share a target section, and I have no reason to change what those give. Keeping "later replaces earlier" and changing only which names come later confines the difference to the four sections that are wrong.

I also separate choosing from applying. If the loop kept calling SetSerializedValue as it went, an entry with two saved values would briefly hold the stale one and raise SettingChanged for it before getting the right one. Collecting into a dictionary keyed by the entry and applying afterwards means each entry is set a single time. The ToList snapshot then has no purpose, because no entry changes while the bound entries are being enumerated.

The orphan is still removed as soon as it is matched, whether or not its value ends up being used. That matters for the value that is passed over: if it stayed, the next start would find it alone under the older name and apply it, bringing the bug back one launch later. Removing it inside the loop also keeps today's behaviour where a row has several target sections, in that the first entry with a matching key takes the value.

Files with one former name see the same result as now. A "6 - Sneak" value with no "14 - Sneak" counterpart is collected and applied, and a file with no matching orphan returns before the save, just as the moved flag prevented it. One case does differ: if the more recent string cannot be parsed, the entry probably keeps the value it was bound with, since the older string is no longer tried. I accept that, because falling back to a stale setting is the very thing being fixed.

A test should start from a file holding the same key under both names of a pair, with different values, and check that the entry ends with the more recent one, that SettingChanged fires at most once for it, and that neither old section remains after the save. All four pairs deserve that check, alongside a file with only the older name and one with no old sections at all.

@@ -134,11 +134,25 @@
         }
 
         /// <summary>
+        /// Section names from before the ones in RenamedSections, in the same form. A file that has
+        /// been through both renames can hold a key under the older name and the newer one. The
+        /// older value is out of date then, so these names are read first and RenamedSections
+        /// replaces what they gave.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> OlderRenamedSections = new()
+        {
+            { "13 - Skill Specialization", new[] { "11 - Skill Specialization" } },
+            { "6 - Sneak", new[] { "15 - Sneak" } },
+            { "15 - Terrain Tools", new[] { "25 - Terrain Tools" } },
+            { "20 - Wisplight", new[] { "27 - Wisplight" } }
+        };
+
+        /// <summary>
         /// Key is an old section name and the array lists current sections that may hold its keys.
         /// For example, a saved ("07 - Crossbows", "KeepLoaded") value is moved into the entry
-        /// bound as ("09 - Crossbows", "KeepLoaded"). Several old names can point at the same
-        /// current section, such as "10" and "13 - Skill Specialization"; if both hold a value, the
-        /// one processed later overwrites the other.
+        /// bound as ("09 - Crossbows", "KeepLoaded"). If a section has had several names, only the
+        /// most recent old one belongs here; earlier ones go in OlderRenamedSections, so that they
+        /// never overwrite a newer value.
         /// </summary>
         private static readonly Dictionary<string, string[]> RenamedSections = new()
         {
@@ -152,12 +166,10 @@
             { "07 - Crossbows", new[] { "09 - Crossbows" } },
             { "08 - Early Magic", new[] { "10 - Early Magic" } },
             { "10 - Skill Specialization", new[] { "11 - Skill Specialization" } },
-            { "13 - Skill Specialization", new[] { "11 - Skill Specialization" } },
             { "11 - Stamina", new[] { "12 - Stamina" } },
             { "12 - Food", new[] { "13 - Food" } },
             { "13 - Inventory", new[] { "14 - Inventory" } },
             { "14 - Sneak", new[] { "15 - Sneak" } },
-            { "6 - Sneak", new[] { "15 - Sneak" } },
             { "15 - Fall Damage", new[] { "16 - Fall Damage" } },
             { "16 - Respawn", new[] { "17 - Respawn" } },
             { "17 - World Progression", new[] { "18 - World Progression" } },
@@ -168,10 +180,8 @@
             { "20 - Building", new[] { "23 - Building" } },
             { "21 - Ballista", new[] { "24 - Ballista" } },
             { "22 - Terrain Tools", new[] { "25 - Terrain Tools" } },
-            { "15 - Terrain Tools", new[] { "25 - Terrain Tools" } },
             { "23 - Hammer Repair", new[] { "26 - Hammer Repair" } },
             { "09 - Wisplight", new[] { "27 - Wisplight" } },
-            { "20 - Wisplight", new[] { "27 - Wisplight" } },
             { "24 - Linked Stations", new[] { "28 - Linked Stations" } },
             { "25 - Cartography Table", new[] { "29 - Cartography Table" } },
             { "29 - Deep North Gems", new[] { "30 - Deep North Gems" } },
@@ -190,28 +200,32 @@
                 as Dictionary<BepInEx.Configuration.ConfigDefinition, string>;
             if (orphaned == null || orphaned.Count == 0) return;
 
-            var moved = false;
-            foreach (var renamed in RenamedSections)
+            // Values are collected before any entry is changed, so an entry whose key is saved
+            // under two old names is set only once, to the value from the newer name.
+            var saved = new Dictionary<ConfigEntryBase, string>();
+            foreach (var renamed in OlderRenamedSections.Concat(RenamedSections))
             {
-                // ToList takes a snapshot of the bound entries in the target sections before any
-                // value is changed.
                 foreach (var entry in Config.Select(pair => pair.Value)
-                    .Where(entry => renamed.Value.Contains(entry.Definition.Section)).ToList())
+                    .Where(entry => renamed.Value.Contains(entry.Definition.Section)))
                 {
                     var key = new BepInEx.Configuration.ConfigDefinition(renamed.Key, entry.Definition.Key);
                     if (!orphaned.TryGetValue(key, out var value)) continue;
-                    // The stored string is parsed as if it had been read under the new name, which
-                    // also raises the entry's SettingChanged.
-                    entry.SetSerializedValue(value);
+                    saved[entry] = value;
                     // Removing the old key stops Save from writing the old section back into the
-                    // file.
+                    // file. An outdated value has to go too, or the next start would apply it.
                     orphaned.Remove(key);
-                    moved = true;
                 }
             }
 
             // The file is rewritten only when at least one value was moved.
-            if (moved) Config.Save();
+            if (saved.Count == 0) return;
+            foreach (var pair in saved)
+            {
+                // The stored string is parsed as if it had been read under the new name, which
+                // also raises the entry's SettingChanged.
+                pair.Key.SetSerializedValue(pair.Value);
+            }
+            Config.Save();
         }
         internal ConfigEntry<T> BindShared<T>(string section, string key, T defaultValue, string description)
             => BindShared(section, key, defaultValue, new ConfigDescription(description));
